The yield return lesson says it is about handing out one value at a time without storing them all, yet its grading only compares the numbers that come back. A learner can fill a list or an array, return it, and be told the challenge is solved without ever producing a value on demand.

Grading should also tell learners when they return a finished collection, and confirm that the opening values can be read from a sequence the reader then leaves early. Such answers pass today and will fail from now on, so the instructions and hints must say so beforehand.

The lesson's first context line promises that `yield return` hands out one value at a time without storing them all. The grading does not hold the learner to that. The count row turns the result into a list, as the comment about `ToList()` forcing full enumeration says, and then compares it with `expected` through `SequenceEqual`. By that point a lazy iterator and a prebuilt list look identical, so the one property the lesson exists to teach is the one thing the comparison cannot see.

Take a count of 6. A learner who returns a `List<int>` holding 0, 1, 1, 2, 3, 5 gets the count row's PASS now, exactly like a learner who yields from a loop. With the new row the list still earns that PASS, because the numbers are right, but it also gets a FAIL saying that a finished collection came back. The iterator is read for three values, gives "0,1,1", and passes the new row as well.

The information has to be taken from the returned object before it is flattened, so I invoke the method again and look at that result directly. If it is an `ICollection<int>` or an `IReadOnlyCollection<int>`, every value already exists. Lists and arrays are both; a `Queue<int>` is only the second, which is why I test for the two interfaces and not just the first. An object produced by a method with `yield return` is neither, so an honest answer cannot trip over this.

Two other routes tempt me. One is to ask for an enormous count and read a few values, which would expose any eager answer, but it does so by making that answer fill memory or run for ages inside the grader. The other is to look for the marker attribute that iterator methods carry. That would reject a genuinely lazy helper wrapped by a plain method, and it judges how the code is written when the lesson's claim is about how it behaves. Checking the returned object is cheap, repeatable and gives a message the learner can act on.

A type check alone is too weak, though. The starter consists of a bare `yield break`, so its result is not a collection and it would earn a free PASS for an answer that yields nothing. I therefore also read the first `c / 2` values, stop there, and compare them with the same prefix of `expected`. The smallest count is 4, so at least two values are always wanted. For the starter with count 6 the received text is empty while "0,1,1" is wanted, and the row fails, leaving only the `Fibonacci(0)` row passing as before.

There is a limit I accept. A method that fills a list internally and then yields from it still returns an iterator object and passes. Catching that would need the huge-count trick or some inspection of the source, and such a learner has at least written `yield return`. The comment beside the row should describe what the check establishes and not claim more than that.

A null result, or one that is not an `IEnumerable<int>`, must keep failing everywhere, so the new row has its own branch for null and the comment now speaks of every row. The count and the existing row messages keep their wording, and I derive the prefix length from `c` so that the random generator is not drawn from again. Since an answer that used to be accepted is now refused, the context says outright that a finished list or array does not count, and one more hint explains why. Those two arrays each grow by one entry; whatever displays them probably just loops, but that is worth checking.

A test of the lesson should grade four answers: a yielding loop that passes all rows, a correct list and a correct array that fail only the new one, and the untouched starter, which passes only the zero row. Running them with both the smallest count, 4, and an odd one such as 7 also pins the rounding, where the prefixes are two and three values long.

@@ -1,6 +1,7 @@
 /*
  * Builds a C# iterator challenge: `Fibonacci(count)` must lazily yield the first `count` Fibonacci
- * numbers. A random count is embedded in a test that checks both the zero case and that count.
+ * numbers. A random count is embedded in a test that checks the zero case, that count, and that
+ * the values come from a sequence read on demand, not from a finished collection.
  */
 using System.Reflection;
 using SyleZa.Business.Domain.Lessons;
@@ -23,23 +24,31 @@
 			"Some sequences are infinite in theory — `yield return` hands out one value at a time without storing them all.",
 			"Write `public IEnumerable<int> Fibonacci(int count)`.",
 			"Yield the first `count` Fibonacci numbers: 0, 1, 1, 2, 3, 5, …",
-			"If `count <= 0`, yield nothing."
+			"If `count <= 0`, yield nothing.",
+			"Hand the values out on demand: returning a finished list or array does not count, even with the right numbers."
 		};
 		string[] hints =
 		{
 			"Track two variables `a` and `b`; each loop `yield return a`, then advance `(a, b) = (b, a + b)`.",
 			"Use a `for` loop running `count` times — each iteration emits one number.",
-			"`yield break` (or simply no yields) handles the zero/negative case."
+			"`yield break` (or simply no yields) handles the zero/negative case.",
+			"A `List<int>` holds every value before the caller sees the first one — skip it and `yield return` straight from the loop."
 		};
 		// `yield break` makes the starter a valid iterator that yields nothing, so it passes the
-		// `Fibonacci(0)` row and fails the count row.
+		// `Fibonacci(0)` row and fails the count row and the on-demand row.
 		string ink = "public System.Collections.Generic.IEnumerable<int> Fibonacci(int count)\n{\n    // yield return one number per loop — lazy, one-at-a-time\n    yield break;\n}";
 
 		// The expected list is built inside the test at run time with the same recurrence the
 		// hints describe. For count 6, (a, b) moves through (0,1), (1,1), (1,2), (2,3), (3,5),
 		// (5,8), so the expected output is 0,1,1,2,3,5. `ToList()` forces full enumeration of the
 		// lazy result. A null result, or a return value that is not an `IEnumerable<int>`, fails
-		// both rows.
+		// every row.
+		//
+		// The on-demand row looks at the returned object before anything is enumerated: lists,
+		// arrays, queues and the like implement one of the two collection interfaces, iterator
+		// objects implement neither. It then reads only the first `taken` values and stops, so an
+		// iterator that yields nothing fails too. For count 6 that prefix is 0,1,1.
+		int taken = c / 2;
 		string test = WrapTestBody(
 			$"var method = typeof(Solution).GetMethod(\"Fibonacci\");\n" +
 			$"if (method == null) {{ results.Add(\"FAIL: method 'Fibonacci' not found\"); return results.ToArray(); }}\n\n" +
@@ -51,7 +60,23 @@
 			$"int a = 0, b = 1;\n" +
 			$"for (int i = 0; i < {c}; i++) {{ expected.Add(a); var t = a; a = b; b = t + b; }}\n" +
 			$"if (actual != null && actual.SequenceEqual(expected)) results.Add(\"PASS: Fibonacci({c}) produces \" + string.Join(\",\", expected));\n" +
-			$"else results.Add(\"FAIL: Fibonacci({c}) expected [\" + string.Join(\",\", expected) + \"] got [\" + (actual == null ? \"null\" : string.Join(\",\", actual)) + \"]\");");
+			$"else results.Add(\"FAIL: Fibonacci({c}) expected [\" + string.Join(\",\", expected) + \"] got [\" + (actual == null ? \"null\" : string.Join(\",\", actual)) + \"]\");\n\n" +
+			$"var lazy = method.Invoke(s, new object?[] {{ {c} }}) as IEnumerable<int>;\n" +
+			$"if (lazy == null) results.Add(\"FAIL: Fibonacci({c}) expected values on demand, got null\");\n" +
+			$"else if (lazy is ICollection<int> || lazy is IReadOnlyCollection<int>) results.Add(\"FAIL: Fibonacci({c}) returned a finished collection, expected values on demand\");\n" +
+			$"else\n" +
+			$"{{\n" +
+			$"    var received = new List<int>();\n" +
+			$"    foreach (var value in lazy)\n" +
+			$"    {{\n" +
+			$"        received.Add(value);\n" +
+			$"        if (received.Count == {taken}) break;\n" +
+			$"    }}\n" +
+			$"    var wanted = string.Join(\",\", expected.Take({taken}));\n" +
+			$"    var got = string.Join(\",\", received);\n" +
+			$"    if (got == wanted) results.Add(\"PASS: Fibonacci({c}) hands out its first {taken} values on demand\");\n" +
+			$"    else results.Add(\"FAIL: Fibonacci({c}) expected first {taken} values [\" + wanted + \"] got [\" + got + \"]\");\n" +
+			$"}}");
 
 		// The count is stored under the key "n", not "count".
 		Dictionary<string, object> ctx = new() { ["n"] = c };
